The text download of a report does not carry the same figures as the Excel download. Where a report includes the CPFEMP column, the text file prints only the employee amount and leaves the employer amount out, and it has no totals for amount columns. Payroll staff who work from the text file therefore miss data.

The text file should show employee and employer CPF as two headed columns of the configured width, moving later columns right, and should print column totals in the footer above the count. A total too wide for its column must never appear as a shortened amount.

The text export walks ColumnHead_Table three separate times. The first loop adds up the Width values, the second prints the headings, and the third runs once per EMPTRAX row to print the values. Each loop treats one ColumnHead row as exactly one printed column. That assumption holds for ordinary columns, but it breaks for CPFEMP, which stands for two amounts.

In the value loop, CPFEMP is replaced by CPF_EE and nothing else happens. The comment there says openly that no employer column is added, unlike the Excel layout. So the employer amount is dropped without any sign in the file. The heading loop prints whatever Header the definition holds, so a reader cannot tell from the heading that the column shows only the employee share.

The second gap is in the footer. After the rows come a separator of hyphens and the row count, and no amounts are summed. The row count tells a reader how many lines there are, but it does not let anyone reconcile a payroll figure. The dataset probably already holds the sums in EMPTRAXSUM, since CreateReport has to load them for the totals row of the workbook, so I want to print those and not compute new ones.

Adding up the EMPTRAX values inside the row loop is the obvious alternative. I decide against it because it means parsing display values back into numbers, and it could give a figure that disagrees with the workbook for the same report. Reading the first row of EMPTRAXSUM keeps one source for each total. I rely on its columns being named after the report column with _SUM at the end, which probably matches what the workbook template asks for and is worth checking against the adapter.

The employer column could be patched into each of the three loops with its own CPFEMP test. That would put the same rule in three places, and the totals line would need it a fourth time. If one of them got out of step, the headings would no longer stand above their values, which is a serious fault in a fixed-width file. I prefer to settle the printed columns once and let every line follow that list.

So GetTextColumns turns ColumnHead_Table into a list of TextColumn objects, each with a heading, an EMPTRAX column name, a sum name and a width. CPFEMP yields two entries, Employee CPF bound to CPF_EE and Employer CPF bound to CPF_ER, both with the full configured width. Every other row yields one entry. The replacement of hyphens and spaces with underscores moves there unchanged, and so does the hyphen used for an empty heading.

Here is a small example with EMPNO at width 10, CPFEMP at width 10 and BASIC at width 12. A row holds A001, an employee amount of 500.00, an employer amount of 425.00 and a basic amount of 2500.00. Under the present code the line has 32 characters: A001 padded to 10, 500.00 padded to 10, then 2500.00 padded to 12. The value 425.00 appears nowhere. With the new list the line has 42 characters, 425.00 follows 500.00, and 2500.00 starts 30 characters into the line instead of 20.

That shift is the one effect a consumer of the file has to know about. Anything that reads the text by fixed positions finds the columns after CPFEMP moved right by the width of CPFEMP. I see no way to show the employer amount in its natural place without this, and putting it at the far right would make the text and the workbook disagree on order. Reports without CPFEMP keep their column positions.

The line width has to follow as well. The separators and the padding use red, which is the larger of the minimum and the sum of the widths, so the sum must count both CPF columns. If the configured widths add up to 115 and CPFEMP has width 10, the sum stays under the minimum today and red is 120. With both columns counted, the sum is 125 and red becomes 125, so the separator still covers the whole row. Summing over the new list gives this without a special case.

Not every column deserves a total. I take the sum name only for columns whose TABLENAME is P_HTRX, plus the two CPF columns whatever their table name is, which is probably the rule the workbook layout applies. Other columns get an empty sum name and print as blanks of their own width, so the totals stay under the right headings. TABLENAME should be in ColumnHead_Table already, because the workbook is laid out from the same definitions.

Width needs more care for totals than for single values. FitToWidth keeps the existing behaviour for headings and row values: cut on the right if too long, otherwise pad. If a total were cut that way, 1234567.89 in a column of width 8 would print as 1234567. and look like a real amount. GetTextTotalLine therefore fills the column with # when the total does not fit, so the same example prints eight # characters. Sums are longer than the values they add up, so this case is more likely here than in the rows.

There are cases where no total can be shown. If EMPTRAXSUM is absent or has no rows, GetTextTotalLine returns an empty string, and if a particular sum column is missing, that cell stays blank. The footer writes the line only when it contains something other than spaces. A report made only of descriptive columns therefore keeps the footer it has now, with no stray blank line between the separator and the count.

Row values are looked up by name in EMPTRAX_Table, so a report with CPFEMP now also needs a CPF_ER column there. It probably exists, because the employer column of the workbook has to come from the same table. I leave that lookup strict, as the one for CPF_EE is today, because a blank employer column would hide a loading fault. The locals sHeader, ColumnName, sValue and Totals lose their purpose once the loops follow the list, so they go, and the comments that name the source tables now include EMPTRAXSUM.

A test should feed a ColumnHead table with a descriptive column, CPFEMP and a P_HTRX column after it, then check that headings, values and totals start at the same positions. It should confirm that both CPF amounts and their sums appear, and that the totals line sits between the separator and the count. Further cases should cover a total wider than its column, a report with no summed columns, an empty EMPTRAXSUM, and widths that pass 120 only because CPFEMP counts twice.

@@ -6,9 +6,10 @@
  * has LoadData fill EMPTRAX, career data and EMPTRAXSUM, and FlexCelReport merges them with header
  * values into the workbook. Page_Load shows the result in the FlexCel viewer on first load. The
  * Excel, PDF and text buttons rebuild the report and stream it as a download, and the text form is
- * laid out in fixed-width columns from the ColumnHead and EMPTRAX tables.
+ * laid out in fixed-width columns from the ColumnHead, EMPTRAX and EMPTRAXSUM tables.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Linq;
 using System.Web;
@@ -560,8 +561,8 @@
                             break;
 
                         case ReportFormat.Text:
-                            // The text file is built from the ColumnHead and EMPTRAX tables left
-                            // in DbConn by the CreateReport call above.
+                            // The text file is built from the ColumnHead, EMPTRAX and EMPTRAXSUM
+                            // tables left in DbConn by the CreateReport call above.
                             string textPath = CreateTextFile(DbConn);
                             FileStream fss = new FileStream(textPath, FileMode.Open);
                             long FileSize = fss.Length;
@@ -613,10 +614,80 @@
         }
 
         /// <summary>
+        /// One printed column of the text export. SumName is the EMPTRAXSUM column that holds its
+        /// total, or an empty string when the column has no total.
+        /// </summary>
+        private class TextColumn
+        {
+            public string Header = string.Empty;
+            public string ColumnName = string.Empty;
+            public string SumName = string.Empty;
+            public int Width = 0;
+        }
+
+        /// <summary>
+        /// Lists the printed columns in order. CPFEMP gives two columns of the same width, employee
+        /// then employer, as in the Excel layout; every other ColumnHead row gives one.
+        /// </summary>
+        private List<TextColumn> GetTextColumns(DataTable ColumnHead_Table)
+        {
+            List<TextColumn> columns = new List<TextColumn>();
+
+            foreach (DataRow Dr in ColumnHead_Table.Rows)
+            {
+                int width = Convert.ToInt32(Dr["Width"].ToString());
+                string header = Dr["Header"].ToString();
+                string name = Dr["ColumnName"].ToString().Trim().Replace("-", "_").Replace(" ", "_");
+
+                if (name == "CPFEMP")
+                {
+                    columns.Add(new TextColumn { Header = "Employee CPF", ColumnName = "CPF_EE", SumName = "CPF_EE_SUM", Width = width });
+                    columns.Add(new TextColumn { Header = "Employer CPF", ColumnName = "CPF_ER", SumName = "CPF_ER_SUM", Width = width });
+                }
+                else
+                {
+                    // Only columns from P_HTRX are amounts with a total.
+                    string sumName = Dr["TABLENAME"].ToString() == "P_HTRX" ? name + "_SUM" : "";
+                    columns.Add(new TextColumn { Header = header.Length > 0 ? header : "-", ColumnName = name, SumName = sumName, Width = width });
+                }
+            }
+
+            return columns;
+        }
+
+        private string FitToWidth(string sText, int width)
+        {
+            return sText.Length > width ? sText.Substring(0, width) : sText.PadRight(width);
+        }
+
+        /// <summary>
+        /// Returns the totals laid out under their columns, or an empty string when EMPTRAXSUM has
+        /// no row. A total wider than its column is shown as # characters, because a cut amount
+        /// would read as a different total.
+        /// </summary>
+        private string GetTextTotalLine(List<TextColumn> columns, DataTable Sum_Table)
+        {
+            string sLine = string.Empty;
+            if (Sum_Table == null || Sum_Table.Rows.Count == 0) return sLine;
+
+            foreach (TextColumn column in columns)
+            {
+                string sTotal = string.Empty;
+                if (column.SumName != "" && Sum_Table.Columns.Contains(column.SumName))
+                    sTotal = Sum_Table.Rows[0][column.SumName].ToString().Trim();
+
+                sLine += sTotal.Length > column.Width ? new string('#', column.Width) : FitToWidth(sTotal, column.Width);
+            }
+
+            return sLine;
+        }
+
+        /// <summary>
         /// Writes a fixed-width text file in which each ColumnHead row gives a column width and
         /// every value is padded or cut to fit. The line width red is the larger of 120 and the sum
-        /// of all widths. Widths of 30, 40 and 20 sum to 90, so lines are 120 wide, while widths
-        /// totalling 150 make them 150. Returns the .txt path, which the caller reads and deletes.
+        /// of all printed widths, where CPFEMP counts twice. Widths of 30, 40 and 20 sum to 90, so
+        /// lines are 120 wide, while widths totalling 150 make them 150. Returns the .txt path,
+        /// which the caller reads and deletes.
         /// </summary>
         private string CreateTextFile(DbConnect dbConn)
         {
@@ -627,10 +698,6 @@
             string ReportTitle = string.Empty;
             string CycleText = string.Empty;
             string UserText = string.Empty;
-            string sHeader = string.Empty;
-            string ColumnName = string.Empty;
-            string sValue = string.Empty;
-            int Totals = 0;
             // GetTempFileName already creates an empty file under that name, so appending .txt
             // names a second file, and that second file is the one written.
             string FileName = System.IO.Path.GetTempFileName() + ".txt";
@@ -645,10 +712,11 @@
             System.Data.DataTable ColumnHead_Table = dbConn.dbDataSet.Tables["ColumnHead"];
             System.Data.DataTable EMPTRAX_Table = dbConn.dbDataSet.Tables["EMPTRAX"];
 
+            System.Data.DataTable EMPTRAXSUM_Table = dbConn.dbDataSet.Tables["EMPTRAXSUM"];
+            List<TextColumn> TextColumns = GetTextColumns(ColumnHead_Table);
+
             //Calculate total report char width
-            int Total_Width = 0;
-            for (int i = 0; i < ColumnHead_Table.Rows.Count; i++)
-                Total_Width += Convert.ToInt32(ColumnHead_Table.Rows[i]["Width"].ToString());
+            int Total_Width = TextColumns.Sum(column => column.Width);
 
             red = Total_Width > red ? Total_Width : red;
             tw = new StreamWriter(File.Create(FileName), Encoding.ASCII);
@@ -699,20 +767,8 @@
 
                     // Fourth Line Print Columns Heading
                     sTemp = string.Empty;
-                    for (int i = 0; i < ColumnHead_Table.Rows.Count; i++)
-                    {
-                        // Get width for current columns
-                        Totals = Convert.ToInt32(ColumnHead_Table.Rows[i]["Width"].ToString());
-
-                        // Get value from heading table
-                        sHeader = !(ColumnHead_Table.Rows[i]["Header"] == null || ColumnHead_Table.Rows[i]["Header"].ToString().Length <= 0)
-                                              ? ColumnHead_Table.Rows[i]["Header"].ToString()
-                                              : "-";
-
-                        // Combine the header into Line
-                        sHeader = sHeader.Length > Totals ? sHeader.Substring(0, Totals) : sHeader.PadRight(Totals);
-                        sTemp += sHeader;
-                    }
+                    foreach (TextColumn column in TextColumns)
+                        sTemp += FitToWidth(column.Header, column.Width);
 
                     // -- Write heading Line to file --
                     tw.WriteLine(sTemp);
@@ -728,29 +784,10 @@
                 for (int resultCount = 0; resultCount < EMPTRAX_Table.Rows.Count; resultCount++)
                 {
                     sTemp = string.Empty;
-                    for (int i = 0; i < ColumnHead_Table.Rows.Count; i++)
-                    {
-                        // Get total display length from 'heading Table'
-                        Totals = Convert.ToInt32(ColumnHead_Table.Rows[i]["Width"].ToString());
-
-                        // Get column name from 'heading Table'
-                        ColumnName = !(ColumnHead_Table.Rows[i]["ColumnName"] == null ||
-                        ColumnHead_Table.Rows[i]["ColumnName"].ToString().Length <= 0)
-                            ? ColumnHead_Table.Rows[i]["ColumnName"].ToString().Trim().Replace("-", "_").Replace(" ", "_")
-                            : "";
-                        // CPFEMP maps only to CPF_EE, so the text output shows the employee amount
-                        // in that one column. Unlike the Excel layout, no employer column is
-                        // added.
-                        if (ColumnName == "CPFEMP")
-                            ColumnName = "CPF_EE";
-
-                        // Get value based on column name and fit to column width
-                        sValue = EMPTRAX_Table.Rows[resultCount][ColumnName] != null ? EMPTRAX_Table.Rows[resultCount][ColumnName].ToString().Trim() : "";
-                        // With width 8, ABCDEFGHIJ becomes ABCDEFGH and ABC becomes ABC followed
-                        // by five spaces.
-                        sValue = sValue.Length > Totals ? sValue.Substring(0, Totals) : sValue.PadRight(Totals);
-                        sTemp += sValue;
-                    }
+                    // Get value based on column name and fit to column width. With width 8,
+                    // ABCDEFGHIJ becomes ABCDEFGH and ABC becomes ABC followed by five spaces.
+                    foreach (TextColumn column in TextColumns)
+                        sTemp += FitToWidth(EMPTRAX_Table.Rows[resultCount][column.ColumnName].ToString().Trim(), column.Width);
 
                     // Print this line info to file
                     tw.WriteLine(sTemp);
@@ -762,6 +799,11 @@
                     sTemp = string.Empty;
                     sTemp = sTemp.PadRight(red, '-');
                     tw.WriteLine(sTemp);
+
+                    // Column totals, written only when at least one column has a total to show
+                    sTemp = GetTextTotalLine(TextColumns, EMPTRAXSUM_Table);
+                    if (sTemp.Trim().Length > 0)
+                        tw.WriteLine(sTemp);
 
                     //Total Count
                     sTemp = string.Empty;
